A saved AutoCal point marks values that were never recorded with magic numbers: -1 for the DLC generation, and the largest ulong for the DLC parent and the initial DeltaE. Anyone reading a saved run has to know these by heart, and a plain average of initial DeltaE is ruined by one point that has none. I want the saved data itself to tell whether those three values were recorded, and to give totals for a run: points by outcome, plus the average and worst initial DeltaE over recorded points only. Existing log files and defaults must stay as they are.

The saved point carries three values that may never have been set. DLC_Generation starts at -1, DLC_Parent starts at ulong.MaxValue, and InitialDe, although it is a double, also starts at ulong.MaxValue. The constructor that builds the saved form copies all three as they are, so a marker in the live point ends up as an ordinary attribute value in the file.

The trouble is that nothing names these markers. The summaries on the fields say what a recorded value means but not what an absent one looks like, and the only hint is a remark inside the constructor, which speaks of the DLC fields alone. InitialDe is the awkward one: it has the same kind of default, yet the remark leaves it out, and 18446744073709551616 is still a legal double that takes part in arithmetic without any complaint.

A small run shows the effect. Take three points with InitialDe of 3.0, 5.0 and the untouched default. With the present fields, adding them and dividing by three gives roughly 6.15E18, because the two real readings are lost entirely next to the marker. Asking for the largest InitialDe picks the point that has no reading at all. Neither result raises an error, so a report built that way is simply wrong.

The need therefore has two halves. The markers have to be named where the fields live, together with a way to ask whether a value was recorded. On top of that, the run totals people want from a log should be computed once, next to that knowledge, so that each reader does not have to repeat the exclusion. The log keeps its points as an array of this saved type, so a total over a sequence of them fits directly.

The tempting alternative is to make the fields nullable, or to change the InitialDe default to NaN. I rule both out. The live point restores itself by assigning DLC_Generation, DLC_Parent and InitialDe straight from the saved one, so a nullable type would break those assignments. The serializer also does not accept a nullable type as an attribute. A NaN default would alter what is written for new logs and would leave older files with the old marker, so both forms would need handling anyway.

So the values stay and only gain names. Unrecorded_DLC_Generation is -1, Unrecorded_DLC_Parent is ulong.MaxValue, and Unrecorded_InitialDe is the same number converted to double. The three field initialisers use those constants, which leaves each default numerically identical. Constants are static members, and the XML serializer looks only at instance members, so they never reach the file.

The questions are HasDLC_Generation, HasDLC_Parent and HasInitialDe. They are read-only properties, which the serializer passes over because it has no setter to restore them with. That matters here, since a writable bool would turn into a new element in every saved point. I note this in the summary of the first one, so that nobody adds a setter later without thinking about the stored format.

For the two DLC values, a plain inequality against the marker is right, because they are integers and the comparison is exact. For InitialDe I use a less-than comparison against the marker instead. It rejects the marker itself, and it also rejects NaN and positive infinity, neither of which could contribute to an average. Any DeltaE that a measurement can produce is far below that bound, so no real reading is shut out. An InitialDe of 0 counts as recorded, as it should.

The totals go into a separate class, AutoCalLog_Points_Summary, built from any sequence of saved points. Putting them on the point would make no sense, since they describe many points. Putting them on the saved log would tie them to one container, while a sequence lets a caller total a filtered part of a run, for example only the points with a DLC generation. It needs the generic collections namespace for the parameter type and nothing else new.

Each point falls into exactly one of three outcome counts: successful, still active, or failed. I test CompletedSuccessfully first and only then look for StillActive. The order matters for a file whose CompletionType attribute is absent, because such a point loads as StillActive whatever its success flag says. The flag is the more explicit statement, so it wins. Everything that is neither successful nor active counts as failed, so I need not list the other completion reasons, and a reason introduced later is still counted.

For InitialDe the summary keeps a count of recorded readings, their average, and the point with the highest one. With the run above, InitialDeCount is 2, AverageInitialDe is 4.0, and WorstInitialPoint is the point that started at 5.0. I return the point rather than only its DeltaE, because its colour indices say where in the cube the trouble is. On a tie the earlier point is kept, which makes the result predictable.

A run without any recorded reading needs care, or I would recreate the very problem I am fixing. AverageInitialDe is a nullable double and stays null in that case, and WorstInitialPoint stays null as well. An average of zero would look like a perfect display, and another magic number would have to be explained again. An empty run gives zero for all four counts. The log starts with an empty array of points, so this is an ordinary input and not a special case.

The remark in the constructor has to follow. It names -1 and ulong.MaxValue for the DLC fields only, so I reword it to cover InitialDe too and to refer to the named values. The copying itself does not change, and a live point restored from saved data receives the same numbers as today. Other code may well compare against the literals; that keeps working, because the constants have the same values.

A test should pin the compatibility first: a default point serializes to the same XML as now, with no attribute or element for the new properties, and after loading all three questions answer false. Then come the totals: the three-point run above, a run with no readings at all, an empty run, a tie for the worst point, a NaN reading, and a point marked successful whose CompletionType is still StillActive. The outcome counts should always add up to the number of points given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -10,6 +11,21 @@
     public class AutoCalLog_Point_XML
     {
         /// <summary>
+        /// Value of DLC_Generation when no generation was recorded.
+        /// </summary>
+        public const int Unrecorded_DLC_Generation = -1;
+
+        /// <summary>
+        /// Value of DLC_Parent when no parent colorspace was recorded.
+        /// </summary>
+        public const ulong Unrecorded_DLC_Parent = ulong.MaxValue;
+
+        /// <summary>
+        /// Value of InitialDe when no first reading was recorded.
+        /// </summary>
+        public const double Unrecorded_InitialDe = ulong.MaxValue;
+
+        /// <summary>
         /// Serializable stage name for this command. Stage names can change later.
         /// </summary>
         [XmlAttribute()]
@@ -80,20 +96,35 @@
         /// The Generation of the DLC colorspace
         /// </summary>
         [XmlAttribute()]
-        public int DLC_Generation = -1;
+        public int DLC_Generation = Unrecorded_DLC_Generation;
 
         /// <summary>
         /// The Parent colorspace of the DLC colorspace
         /// </summary>
         [XmlAttribute()]
-        public ulong DLC_Parent = ulong.MaxValue;
+        public ulong DLC_Parent = Unrecorded_DLC_Parent;
 
 
         /// <summary>
         /// The initial deltaE of the first reading in the command run
         /// </summary>
         [XmlAttribute()]
-        public double InitialDe = ulong.MaxValue;
+        public double InitialDe = Unrecorded_InitialDe;
+
+        /// <summary>
+        /// Whether a DLC generation was recorded. Has no setter, so it is not serialized.
+        /// </summary>
+        public bool HasDLC_Generation { get { return this.DLC_Generation != Unrecorded_DLC_Generation; } }
+
+        /// <summary>
+        /// Whether a DLC parent colorspace was recorded. Not serialized.
+        /// </summary>
+        public bool HasDLC_Parent { get { return this.DLC_Parent != Unrecorded_DLC_Parent; } }
+
+        /// <summary>
+        /// Whether a usable first reading was recorded. Also false for NaN and infinity. Not serialized.
+        /// </summary>
+        public bool HasInitialDe { get { return this.InitialDe < Unrecorded_InitialDe; } }
 
         /// <summary>
         /// Default constructor for serialization.
@@ -126,11 +157,78 @@
             // resolve it on load only for types in the calling assembly or mscorlib.
             this.CommandTypeName = point.CommandTypeName;
 
-            // The DLC fields are copied as they are, so their sentinel defaults of -1 and
-            // ulong.MaxValue survive a save and load.
+            // The DLC fields and InitialDe are copied as they are, so their Unrecorded_ values
+            // survive a save and load.
             this.DLC_Generation = point.DLC_Generation;
             this.DLC_Parent = point.DLC_Parent;
             this.InitialDe = point.InitialDe;
+        }
+    }
+
+    /// <summary>
+    /// Totals over the saved points of an AutoCal run.
+    /// </summary>
+    public class AutoCalLog_Points_Summary
+    {
+        /// <summary>
+        /// Number of points that completed successfully.
+        /// </summary>
+        public int SuccessfulCount { get; private set; }
+
+        /// <summary>
+        /// Number of points that had not ended when they were saved.
+        /// </summary>
+        public int StillActiveCount { get; private set; }
+
+        /// <summary>
+        /// Number of points that ended without success.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Number of points with a recorded initial deltaE.
+        /// </summary>
+        public int InitialDeCount { get; private set; }
+
+        /// <summary>
+        /// Average of the recorded initial deltaE values, null if there are none.
+        /// </summary>
+        public double? AverageInitialDe { get; private set; }
+
+        /// <summary>
+        /// The first point with the highest recorded initial deltaE, null if there is none.
+        /// </summary>
+        public AutoCalLog_Point_XML WorstInitialPoint { get; private set; }
+
+        /// <summary>
+        /// Computes the totals of the given points.
+        /// </summary>
+        public AutoCalLog_Points_Summary(IEnumerable<AutoCalLog_Point_XML> points)
+        {
+            double initialDeSum = 0;
+
+            foreach (AutoCalLog_Point_XML point in points)
+            {
+                // Success is checked first: a point saved without a CompletionType loads as StillActive.
+                if (point.CompletedSuccessfully)
+                    this.SuccessfulCount++;
+                else if (point.CompletionType == AutoCalPoint_Completion_Reasons.StillActive)
+                    this.StillActiveCount++;
+                else
+                    this.FailedCount++;
+
+                if (point.HasInitialDe)
+                {
+                    this.InitialDeCount++;
+                    initialDeSum += point.InitialDe;
+
+                    if (this.WorstInitialPoint == null || point.InitialDe > this.WorstInitialPoint.InitialDe)
+                        this.WorstInitialPoint = point;
+                }
+            }
+
+            if (this.InitialDeCount > 0)
+                this.AverageInitialDe = initialDeSum / this.InitialDeCount;
         }
     }
 
